The align and distribute actions each wrap a single Office call in the same multi-line handling of a missing shape range, which buries what each action does. Make both bodies short and direct, with behaviour unchanged, including doing nothing when there is no range.

Inside HandleWithUndoAndActive, the align and distribute lambdas have the same shape. Each copies ParentViewModel.ShapeRange into a local, returns early if it is null, and then makes one call, Align or Distribute, with the command cast to its Office enum and RelativeToSlide turned into an MsoTriState. The local exists only to be tested and then used once, so most of each body is ceremony around one statement, and it is written out twice.

A null-conditional call says the same thing in one statement. It reads ShapeRange once, just as the local does, so there is no second read that could give a different answer from the check. It also skips evaluating the arguments when the range is null, so the enum cast and the RelativeToSlide read still happen only when there is something to act on. I considered a shared helper taking the range and the tri-state, but it would need a delegate typed on the range and would hide two different Office calls behind a callback, which is more machinery than the two remaining statements deserve.

Take MsoAlignCmd with some value, RelativeToSlide true and a non-null range: today the check passes and Align receives the cast value and msoTrue; afterwards Align receives exactly the same two arguments. With a null range, today the lambda returns at the check; afterwards the conditional call does nothing and the lambda ends normally. Distribute behaves the same way in both cases, with msoFalse passed when RelativeToSlide is false.

I keep the braces around each lambda body so that it stays a plain void block, and whichever overload of HandleWithUndoAndActive is bound today stays bound. The comment about the numeric cast and the null range remains true and stays above the align call. A test should pin down that a null range completes without an exception for both commands, and that a present range gets one call with the expected enum value and tri-state.

@@ -91,16 +91,9 @@
 
             await ParentViewModel.HandleWithUndoAndActive(() =>
             {
-                var shapes = ParentViewModel.ShapeRange;
-
-                if (shapes == null)
-                {
-                    return;
-                }
-
                 // The plugin's enum is cast by numeric value to the Office enum; a null range
                 // makes the action do nothing.
-                shapes.Align((Microsoft.Office.Core.MsoAlignCmd)alignCmd.Value, RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+                ParentViewModel.ShapeRange?.Align((Microsoft.Office.Core.MsoAlignCmd)alignCmd.Value, RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse);
             });
         }
 
@@ -145,14 +138,7 @@
 
             await ParentViewModel.HandleWithUndoAndActive(() =>
             {
-                var shapes = ParentViewModel.ShapeRange;
-
-                if (shapes == null)
-                {
-                    return;
-                }
-
-                shapes.Distribute((Microsoft.Office.Core.MsoDistributeCmd)distributeCmd.Value, RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse);
+                ParentViewModel.ShapeRange?.Distribute((Microsoft.Office.Core.MsoDistributeCmd)distributeCmd.Value, RelativeToSlide ? MsoTriState.msoTrue : MsoTriState.msoFalse);
             });
         }
 
